After a receive run, the activity's processing output only says how many messages are waiting, plus two closing lines. It does not say which selected documents got messages. It does not say which were left alone because they are not yet in 'Принят', which were moved to 'Завершен', or which still have waiting exchange entries.

Whoever starts the receive from a selection of documents cannot tell from the report what happened to each one. The report should cover every selected document, in selection order, and then give a short summary. All existing lines stay where they are.

Run works in stages. First it collects the documents whose State is not 'Принят' into notAcceptedDocList. For every other document it asks the GetTransactionForReceive factory for the waiting incoming transactions and puts them into one flat receiveDocExchList. Then it starts _processActivity with the connection lines and "Сообщений для приема: N". Every gathered transaction is marked 'Получено' with the current time. Next, for every selected document, the state is set to 'Завершен' when the last DocumentExchange entry is no longer 'Ожидание'. Finally two closing lines are added if anything was received.

The problem is that the per-document knowledge is thrown away as soon as it exists. The transactions are merged into one list, so the only number left is the total. The skip decision lives in notAcceptedDocList, which never reaches the report. The state loop overwrites State without noting whether it actually changed anything. The processing property is the only result this activity hands back to whoever ran it, so the user sees a count and nothing about the documents they selected.

I want the report built from facts recorded while the work happens, not rebuilt afterwards. Beside the existing lists I keep three more things:
- a Dictionary from IDocument to the number of transactions the factory returned for it, filled right after the GetTransaction call and stored as 0 when the factory returns null;
- a list of documents this run actually moved to 'Завершен';
- a list of documents whose last exchange entry is still 'Ожидание' after receiving.

Recording at the point of decision keeps the report honest. Re-deriving it later would mean calling the factory again, which by then returns nothing because the entries are already 'Получено'. It would also mean guessing from the current State, which cannot tell "was already 'Завершен'" from "became 'Завершен' now".

In the state loop, the single-statement if becomes a block. It remembers the document only when its State was not already 'Завершен', then assigns as before. An else branch records the documents whose last entry is still waiting. The condition, the assignment and the throw on an empty DocumentExchange are untouched, and the comment warning about that throw stays true.

The report goes after the state loop and before the closing block. That keeps the order of existing lines intact: the connection lines and the count come first, and "Прием сообщений..." and "Прием сообщений завершен." still come last and still only when something was received. In between, each selected document gets one line, numbered from 1 in selection order, because nothing else about a document's identity is used anywhere in this activity. A document in notAcceptedDocList is reported as skipped. Otherwise the line gives its received count. Then ", состояние изменено на 'Завершен'" or ", остаются транзакции в состоянии 'Ожидание'" is appended as recorded. After these lines comes one summary line with the document count, the skipped count and the completed count. I put the report inline rather than in a helper so the Russian texts sit next to the other log texts.

A skipped document can still appear as completed. The state loop deliberately covers every document, including ones not yet accepted, and I am not changing that rule here; the report just says truthfully what the loop did. Duplicates in the selection are also worth a thought. The dictionary is filled through the indexer, so a repeated document does not throw. Its line shows its own count, while the flat list and the total still count it twice, as today. The completed list is guarded by the State check, so the second occurrence is not counted again, though both of its report lines carry the completion suffix. The summary's document count comes from the running number, so it matches the number of document lines.

Take an example. Document 1 is in 'Принят' and its exchange ends with two waiting 'Получено' entries that the factory returns. Document 2 is in 'Новый' and its last entry is waiting. Today the log is "Подключение к …", "Начат прием почты...", "Сообщений для приема: 2", "Прием сообщений...", "Прием сообщений завершен.". With the change, three lines follow the count line:
- "Документ 1: получено сообщений 2, состояние изменено на 'Завершен'"
- "Документ 2: прием пропущен, документ не в состоянии 'Принят', остаются транзакции в состоянии 'Ожидание'"
- "Документов: 2, пропущено: 1, завершено: 1"

The two closing lines follow as before.

If instead only document 2 were selected, nothing is received. Today the log ends at "Сообщений для приема: 0". Now it also gets document 2's skipped line and "Документов: 1, пропущено: 1, завершено: 0", and still no closing lines.

Callers that enumerate processing see more entries, but every old entry keeps its text and relative order. A null _docList and the state before the first Run still give null. Document states and transaction fields end up exactly as before. The class summary and the comment above the log start need a sentence each about the new lines.

Tests should pin down several things:
- the position of the per-document lines between the count and the closing lines;
- a 0 count for an accepted document whose factory result is null;
- the skipped wording for a non-accepted document;
- that a document already in 'Завершен' is not reported as changed;
- the summary counts for a mixed selection;
- that an empty selection gives just the connection lines, the count line and "Документов: 0, пропущено: 0, завершено: 0".

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Marks the waiting incoming transactions of already accepted documents as received, then
-    /// updates document states. It never moves a document into 'Принят'.
+    /// updates document states. It never moves a document into 'Принят'. The processing log
+    /// reports, for every selected document in selection order, how many messages were received
+    /// for it, whether it was skipped as not yet accepted, and whether it was completed.
     /// </summary>
     public class ReceiveActivity : IActivity
     {
@@ -34,6 +36,9 @@
             {
                 List<IDocumentTransaction> receiveDocExchList = new List<IDocumentTransaction>(); // список транзаций (документов обмена) для приема
                 List<IDocument> notAcceptedDocList = new List<IDocument>(); // список документов, ещё не находящихся в состоянии 'Принят'
+                Dictionary<IDocument, int> receivedCountByDoc = new Dictionary<IDocument, int>(); // число принимаемых транзакций по каждому принятому документу
+                List<IDocument> completedDocList = new List<IDocument>(); // документы, переведенные в состояние 'Завершен' при этом запуске
+                List<IDocument> waitingDocList = new List<IDocument>(); // документы, у которых последняя транзакция осталась в состоянии Ожидание
                 foreach (IDocument docF in _docList) // цикл для сбора документов, ещё не находящихся в состоянии 'Принят'
                 {
                     if (docF.State != "Принят")
@@ -47,6 +52,7 @@
                         // the first waiting 'Отправлено' entry, so a document's incoming notices
                         // are received only up to its next pending outgoing notice.
                         List<IDocumentTransaction> docRecList = _receiveTransaction.GetTransaction(doc);
+                        receivedCountByDoc[doc] = docRecList != null ? docRecList.Count : 0; // запоминается для отчета по документу
                         if (docRecList != null)
                         {
                             foreach (IDocumentTransaction dR in docRecList)
@@ -56,7 +62,8 @@
                 }
 
                 // The log is rebuilt on every Run. Before the first Run, or when the list is null,
-                // processing returns null.
+                // processing returns null. After the message count come one line per selected
+                // document and a summary line, then the closing lines.
                 _processActivity = new List<string>() { "Подключение к mail.gateway.example...", "Начат прием почты..." };
                 _processActivity.Add(String.Format("Сообщений для приема: {0}", receiveDocExchList.Count));
 
@@ -71,8 +78,30 @@
                     // templates the last entry is always of type 'Отправлено', so receiving alone
                     // does not complete such documents.
                     if (doc.DocumentExchange[doc.DocumentExchange.Count - 1].state != "Ожидание") // если последняя транзакция не в состоянии Ожидание, то изменить состояние на 'Завершен'
+                    {
+                        if (doc.State != "Завершен") // для отчета запоминается только фактическая смена состояния
+                            completedDocList.Add(doc);
                         doc.State = "Завершен";
+                    }
+                    else
+                        waitingDocList.Add(doc);
                 }
+                int docNumber = 0; // номер документа в порядке выбора, начиная с 1
+                foreach (IDocument doc in _docList) // цикл формирования отчета по каждому выбранному документу
+                {
+                    docNumber++;
+                    string docLine;
+                    if (notAcceptedDocList.Contains(doc))
+                        docLine = String.Format("Документ {0}: прием пропущен, документ не в состоянии 'Принят'", docNumber);
+                    else
+                        docLine = String.Format("Документ {0}: получено сообщений {1}", docNumber, receivedCountByDoc[doc]);
+                    if (completedDocList.Contains(doc))
+                        docLine += ", состояние изменено на 'Завершен'";
+                    else if (waitingDocList.Contains(doc))
+                        docLine += ", остаются транзакции в состоянии 'Ожидание'";
+                    _processActivity.Add(docLine);
+                }
+                _processActivity.Add(String.Format("Документов: {0}, пропущено: {1}, завершено: {2}", docNumber, notAcceptedDocList.Count, completedDocList.Count));
                 // The closing lines are logged only when something was received.
                 if (receiveDocExchList.Count != 0) // для демонстрации подготовки в сообщение
                 {
